Claim communication previews cannot be turned off. Every request or response preview that arrives with its data opens a modal window, and somebody has to close it before work goes on. That is a nuisance at a workstation that sends many claims in a row, or where only the responses matter.

Let the application switch request previews and response previews off and on independently while it is running. Both stay on unless someone changes them. A sender whose preview is switched off must still get its completion callback under the same conditions as today, so its work does not stall.

CommunicationPreview chooses a window from the preview type in the event. For ClaimRequest the only condition is that ClaimMessageDataContract is not null, and for ClaimResponse the only condition is that ClaimResponseDataContract is not null. If the payload is there, ShowModalWindow runs. Nothing in the manager lets the rest of the application say that it does not want one kind of preview just now, so the choice is left entirely to whoever publishes the event.

There is already a path that shows no window and still finishes properly. The summary on the handler says that a missing payload skips the window while the completion callback still runs. A sender could exploit that by leaving the payload out, but then every sender would have to know the preference and publish an event that misstates what it has. The manager is the one place where both kinds of preview turn into windows, so the preference belongs here.

I will add two public boolean properties, IsClaimRequestPreviewEnabled and IsClaimResponsePreviewEnabled, and test each one in its own case next to the existing null check. Two switches suit the need better than one, because a request preview and a response preview answer different questions: someone may well want to read what came back without confirming what went out. Each switch controls exactly one case, so neither can affect the other.

The obvious alternative is not to subscribe to CommunicationPreviewEvent when previews are unwanted. That would be wrong, because the handler also runs the completion callback, and a sender waiting for it would never hear back. Returning early from the handler has the same flaw. Putting the test inside the case conditions means a switched-off preview takes the same route as a missing payload, and whatever follows the switch is reached as before, including the rule that the callback is dropped while the application is inactive.

I also considered taking the preferences as constructor arguments. The module resolves PrescriptionViewManager from the container and registers that instance for the container's lifetime, so extra boolean parameters would need registrations of their own, and they would fix the choice at start-up. Settable properties leave the constructor signature alone, and other code can probably obtain the same registered instance and change them at any time. Both are set to true in the constructor before either Subscribe call, so no event can arrive while they still hold the default false.

Take an event of type ClaimRequest with a non-null ClaimMessageDataContract. Under the present lines it always opens CommunicationPreviewRequestView. Under the new lines it does the same while IsClaimRequestPreviewEnabled is true, which is the starting value; once the property is false, the condition fails and no window opens. A ClaimResponse event with its payload, handled at that same moment, still opens CommunicationPreviewResponseView, because its own property is still true. A ClaimRequest event with a null payload opens nothing either way.

Timing deserves a word. The preview subscription uses ThreadOption.UIThread, so an event may be handled somewhat after it is published. The properties are read when the event is handled, so a change made in between applies to an event that is still waiting. Switching a preview off does not close one that is already open, since the value is only looked at before ShowModalWindow is called. I will say both things in the property comments, because a caller could reasonably expect otherwise. The handler's summary also has to change, as a missing payload is no longer the only reason for a known type to show no window.

Tests should pin down that a newly constructed manager shows both kinds of preview, that turning one off suppresses only that kind, and that turning it back on restores the window. The most important case is a switched-off preview with the application active: no modal window is requested, and the completion callback runs once. The same event with the application inactive should leave the callback uncalled, as happens now. DUR windows have nothing to do with either property, so one check that ShowDurWindow still opens its view with both previews off would be enough there.

@@ -26,8 +26,27 @@
         /// </summary>
         private IDurRequestParameters _durRequestParameters;
         private readonly IEventManager _eventManager;
+
+        /// <summary>
+        /// Whether claim request previews open a window; true unless changed. The value is read
+        /// when a preview event is handled, so a change applies to events still waiting for the UI
+        /// thread but does not close a preview that is already open. Completion callbacks are not
+        /// affected.
+        /// </summary>
+        public bool IsClaimRequestPreviewEnabled { get; set; }
+
+        /// <summary>
+        /// Whether claim response previews open a window; true unless changed. It is read at the
+        /// same moment as <see cref="IsClaimRequestPreviewEnabled"/> and is independent of it.
+        /// Completion callbacks are not affected.
+        /// </summary>
+        public bool IsClaimResponsePreviewEnabled { get; set; }
+
         public PrescriptionViewManager(IEventManager eventManager)
         {
+            // Set before subscribing, so that no event is handled with the previews still off.
+            IsClaimRequestPreviewEnabled = true;
+            IsClaimResponsePreviewEnabled = true;
             _eventManager = eventManager;
             _eventManager.Subscribe<ShowDurWindowEvent>(ShowDurWindow);
             // Preview handling opens windows, so it is asked to run on the UI thread.
@@ -35,10 +54,11 @@
         }
 
         /// <summary>
-        /// Shows the request or response preview that matches the preview type, then runs the
-        /// event's completion callback unless the application is inactive. A missing payload for
-        /// the chosen type skips the window, and an unknown type shows nothing, but the callback
-        /// still runs in both cases.
+        /// Shows the request or response preview that matches the preview type, provided that kind
+        /// of preview is switched on, then runs the event's completion callback unless the
+        /// application is inactive. A switched-off preview or a missing payload for the chosen
+        /// type skips the window, and an unknown type shows nothing, but the callback still runs
+        /// in all of these cases.
         /// </summary>
         private void CommunicationPreview(CommunicationPreviewEvent e)
         {
@@ -51,13 +71,18 @@
                 switch (e.CommunicationPreviewEventDataContract.CommunicationPreviewType)
                 {
                     case Infrastructure.DataContract.Enum.CommunicationPreviewType.ClaimRequest:
-                        if (e.CommunicationPreviewEventDataContract.ClaimMessageDataContract != null)
+                        // Only the window is optional: a switched-off preview must still reach the
+                        // completion callback below, just as a missing payload does.
+                        if (IsClaimRequestPreviewEnabled
+                            && e.CommunicationPreviewEventDataContract.ClaimMessageDataContract != null)
                         {
                             ServiceLocator.Current.GetInstance<IModalWindow>().ShowModalWindow<Views.CommunicationPreviewRequestView>(new DependencyOverride<Pharmacy.DataContract.Claim.ClaimMessageDataContract>(e.CommunicationPreviewEventDataContract.ClaimMessageDataContract));
                         }
                         break;
                     case Infrastructure.DataContract.Enum.CommunicationPreviewType.ClaimResponse:
-                        if (e.CommunicationPreviewEventDataContract.ClaimResponseDataContract != null)
+                        // As for requests, switching the preview off skips nothing but the window.
+                        if (IsClaimResponsePreviewEnabled
+                            && e.CommunicationPreviewEventDataContract.ClaimResponseDataContract != null)
                         {
                             ServiceLocator.Current.GetInstance<IModalWindow>().ShowModalWindow<Views.CommunicationPreviewResponseView>(new DependencyOverride<Pharmacy.DataContract.Claim.ClaimResponseDataContract>(e.CommunicationPreviewEventDataContract.ClaimResponseDataContract));
                         }
